When StampMatchingRows meets one cell it cannot read or style, the entire comparison stops there. Pairs further along the row and on every later row are never checked, yet on the grid they look just like pairs that were checked and left unmarked. The error shown does not say which cell was at fault. A bad cell should cost only its own pair, and the rest of the sheet should still be compared and marked. Afterwards the user should get one message saying which columns and rows could not be checked and why. An unusable worksheet should still stop the comparison at once.

StampMatchingRows is a marking pass. It visits rows from a looked-up start up to HeaderRows, and on each row it takes five pairs of cells, turns both cells into comparable values, and styles both when imwu accepts them. The whole pass sits in a single try block, so the first exception from any cell, on any row, leaves both loops and lands in the one catch at the bottom.

The result on the grid is misleading. A pair that fails the imwu check keeps whatever style it had, and a pair that was never reached also keeps whatever style it had. Someone looking at the sheet cannot tell "these figures were compared and did not pass" from "the pass never got here". For a screen whose purpose is comparing figures, that is worse than a plain failure, because the half-marked sheet looks finished.

The message does not help much either. It is a looked-up prefix followed by ex.ToString(), which carries the exception type and stack but neither the row nor the column pair. To find the offending cell, the user has to work out where the styling stops, and even that only works if pairs near that point would have passed the check.

A small example shows the size of the loss. Suppose the pass visits rows 5 to 9, one at a time, and the first cell of the first pair on row 7 holds text that gebo cannot convert. Today rows 5 and 6 are handled in full, which is 10 pairs, and row 7 stops at its first pair. So 15 of the 25 pairs are never checked, and the message names none of them. With the new behaviour 24 pairs are checked, and the message says that for that pair of columns 1 of 5 rows could not be checked, gives row number 7, and adds the exception's own message.

The cause is simply where the handling sits, so the core of the solution is a try around the work of one pair, inside the row loop. Wrapping each row instead would be less code, but one bad cell in the first pair would still cost the other four pairs on that row. The pair is the unit the screen marks, so it is also the right unit to fail.

Not every failure belongs to a pair, though. If Sheet holds nothing usable, every pair on every row would fail for the same reason, and collecting them all would be slow and noisy. I therefore resolve hheb(Sheet) once per row, outside the inner try. If that call throws, the outer catch takes it on the first visited row and the pass ends, as it does now. I expect hheb to throw for a missing worksheet, but that still has to be checked. If it does not, each pair fails separately and the message still stays short. Keeping the call inside the row loop also means that a pass with no rows to visit still does not touch the worksheet.

To report usefully I need to remember something for each pair of columns: the two column texts, how many rows were checked, which rows failed, and the first exception. A small private class, ColumnPairOutcome, holds that. The outcomes are built from the two existing key arrays before the row loop, so the column texts are looked up once per pass. The arrays still have to be the same length, and the comment about which loop is bounded by the first array has to move to the loop that builds the outcomes.

I considered a flat list of failed cells but prefer grouping by column pair. There are only five pairs, so the message has at most five entries, and a column full of text appears as one entry with many row numbers rather than many near-identical lines. Row numbers are capped at ten per entry. If 14 rows fail in one pair, the entry gives the first ten and then "and 4 more", while the count in front still says 14.

The present message includes the full exception text, and that is worth keeping for whoever has to diagnose the problem. Five full stack traces would bury the row numbers, so each entry carries only the short Message of its first failure. The complete text of one exception, from the first listed pair, follows at the end. The looked-up prefix and the second argument to ayxq stay as they are, so what changes for the user is the part after the prefix.

There should be at most one message per pass, whatever happens. If the pass completes and some pairs failed, one report goes out after the row loop. If something outside a pair ends the pass after a few pairs have already failed, the outer catch appends their description to its own text. For that the list of outcomes has to be declared before the outer try. When no pair failed, the description is an empty string, so that path gives exactly the text it gives today.

The styling step needs some care now that the pass carries on. Today the first cell is styled before the second cell's style object is even fetched, so a failure in that fetch leaves half a pair marked. When the pass was about to stop anyway this mattered less. Now I fetch both style objects before touching either one. A failure in the second hdeb call could still leave one cell marked, but that pair is then named in the message, so it does not pass silently.

The loop counter goes to gsqh by reference, twice per pair. I keep that as it is, because changing how the counter is passed would be a separate decision about which rows are visited. I do copy the counter before the inner try, so the row number recorded for a failure is the one the pair started on, even if the call were to alter the counter.

Some things deliberately stay put. The start row, the step, the HeaderRows bound, the order of the pairs and the imwu condition are the same, and a sheet with no bad cells gets the same marks and no message. I do not clear marks left by an earlier pass either. The code has no record of what a cell looked like before it was styled, and guessing a neutral style could overwrite formatting that belongs to the sheet.

A test should use a worksheet with one unconvertible cell in an early row and a passing pair in a later one, and check that the later pair is styled and that the single message names the right row. A second case should put bad cells in all the visited rows of one column pair, more than ten of them, to fix the cap and the full count. A third should leave the worksheet unset and expect one message without a list of pairs, and a clean sheet should produce no message at all. The comments on the Sheet field and at the top of the file also need to describe the two kinds of failure, since they now end differently.

@@ -4,8 +4,9 @@
  * constructor fills two cutoff strings and settles ReturnMode. BuildPeriodLabels later reads
  * ReturnMode, together with a global value, to pick one label string and split it into
  * periodLabels. StampMatchingRows walks the rows of the ReoGrid worksheet in Sheet and checks five
- * fixed pairs of cells on each row, styling both cells of a pair when the check passes. Sheet has
- * to hold a worksheet before StampMatchingRows runs.
+ * fixed pairs of cells on each row, styling both cells of a pair when the check passes. A pair that
+ * cannot be read or styled is skipped, and all skipped pairs are reported together in one message
+ * when the walk is over. Sheet has to hold a worksheet before StampMatchingRows runs.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,7 @@
 using System.Data;
 using System.Net.Http;
 using System.Security.Cryptography;
+using System.Text;
 using System.Timers;
 using System.Windows.Forms;
 using Singletons;
@@ -73,6 +75,12 @@
 		/// </summary>
 		private int HeaderRows = ConstantLookup.ConstantLookup2(299828);
 
+		/// <summary>
+		/// Most row numbers that DescribeFailures writes out for one pair of columns; the rest are
+		/// only counted.
+		/// </summary>
+		private const int MaxListedRows = 10;
+
 		private int HeaderColumns = ConstantLookup.ConstantLookup2(299832);
 
 		private InwsupfromISD_BLL inwardSupplyBll = new InwsupfromISD_BLL();
@@ -233,7 +241,7 @@
 
 		/// <summary>
 		/// Worksheet read by StampMatchingRows; if it is unusable there, the resulting exception is
-		/// caught inside that method.
+		/// caught inside that method and ends the walk. A single bad cell costs only its own pair.
 		/// </summary>
 		private Worksheet Sheet;
 
@@ -336,6 +344,40 @@
 		private DataGridViewCheckBoxColumn selectColumn;
 
 		private DataGridViewCheckBoxColumn approvedColumn;
+
+		/// <summary>
+		/// What one walk of StampMatchingRows found for one pair of columns.
+		/// </summary>
+		private class ColumnPairOutcome
+		{
+			public readonly string FirstColumn;
+
+			public readonly string SecondColumn;
+
+			public readonly List<int> FailedRows = new List<int>();
+
+			public int CheckedRows;
+
+			/// <summary>
+			/// Exception behind the first entry of FailedRows; null while that list is empty.
+			/// </summary>
+			public Exception FirstError;
+
+			public ColumnPairOutcome(string firstColumn, string secondColumn)
+			{
+				FirstColumn = firstColumn;
+				SecondColumn = secondColumn;
+			}
+
+			public void AddFailure(int row, Exception error)
+			{
+				FailedRows.Add(row);
+				if (FirstError == null)
+				{
+					FirstError = error;
+				}
+			}
+		}
 
 		public frm_3bVs1YearlyReport()
 		{
@@ -378,46 +420,112 @@
 
 		private void StampMatchingRows()
 		{
+			// Declared before the try so that the catch below can still list the pairs that had
+			// failed by the time the walk ended.
+			List<ColumnPairOutcome> outcomes = new List<ColumnPairOutcome>();
 			try
 			{
 				// Columns are paired by position: the first key in one array goes with the first
 				// key in the other, and so on. Both arrays must stay the same length, because the
-				// inner loop is bounded by the first array only.
+				// loop that builds the outcomes is bounded by the first array only.
 				int[] firstColumnKeys = new int[] { 166716, 163497, 122602, 293787, 293790 };
 				int[] secondColumnKeys = new int[] { 96867, 166719, 204855, 112839, 293793 };
+				for (int pair = 0; pair < firstColumnKeys.Length; pair++)
+				{
+					outcomes.Add(new ColumnPairOutcome(StringTable.LookupString(firstColumnKeys[pair]), StringTable.LookupString(secondColumnKeys[pair])));
+				}
 				// Start row and step come from looked-up constants, so rows may be skipped; with a
 				// step of 2, for example, only every other row up to HeaderRows is visited.
 				for (int i = ConstantLookup.ConstantLookup2(284572); i < HeaderRows; i += ConstantLookup.ConstantLookup2(284576))
 				{
-					for (int pair = 0; pair < firstColumnKeys.Length; pair++)
+					// Resolved outside the per-pair try: an unusable worksheet would fail every
+					// pair alike, so it ends the walk at once.
+					var cells = SharedHolder2672.hheb(Sheet);
+					foreach (ColumnPairOutcome outcome in outcomes)
 					{
-						// i is passed by reference, so any change the call makes to it would shift
-						// the rows the outer loop visits.
-						var firstAddress = SingletonHolder36011.hcjl(StringTable.LookupString(firstColumnKeys[pair]), SingletonHolder0998.gsqh(ref i));
-						var secondAddress = SingletonHolder36011.hcjl(StringTable.LookupString(secondColumnKeys[pair]), SingletonHolder0998.gsqh(ref i));
-						// Each address is resolved on the worksheet from Sheet, and the cell
-						// content is turned into a comparable value before the check.
-						var firstValue = Singleton3425.gebo(SharedHolder1112.hgrh(PebbleKettleHolder.hfsx(SharedHolder2672.hheb(Sheet), firstAddress)));
-						var secondValue = Singleton3425.gebo(SharedHolder1112.hgrh(PebbleKettleHolder.hfsx(SharedHolder2672.hheb(Sheet), secondAddress)));
-						// Only pairs that pass this check are styled; cells in failing pairs keep
-						// whatever style they already had.
-						if (SharedHolder230.imwu(firstValue, secondValue))
+						int row = i;
+						try
 						{
-							// Both cells of the pair get the same style, so matched pairs stand
-							// out together on the row.
-							Singleton2046.hdeb(SharedHolder001.imeh(PebbleKettleHolder.hfsx(SharedHolder2672.hheb(Sheet), firstAddress)), Singleton2525.gdum(SingletonHolder05217.gnws()));
-							Singleton2046.hdeb(SharedHolder001.imeh(PebbleKettleHolder.hfsx(SharedHolder2672.hheb(Sheet), secondAddress)), Singleton2525.gdum(SingletonHolder05217.gnws()));
+							// i is passed by reference, so any change the call makes to it would
+							// shift the rows the outer loop visits.
+							var firstAddress = SingletonHolder36011.hcjl(outcome.FirstColumn, SingletonHolder0998.gsqh(ref i));
+							var secondAddress = SingletonHolder36011.hcjl(outcome.SecondColumn, SingletonHolder0998.gsqh(ref i));
+							var firstCell = PebbleKettleHolder.hfsx(cells, firstAddress);
+							var secondCell = PebbleKettleHolder.hfsx(cells, secondAddress);
+							// The cell content is turned into a comparable value before the check.
+							var firstValue = Singleton3425.gebo(SharedHolder1112.hgrh(firstCell));
+							var secondValue = Singleton3425.gebo(SharedHolder1112.hgrh(secondCell));
+							// Only pairs that pass this check are styled; cells in failing pairs
+							// keep whatever style they already had.
+							if (SharedHolder230.imwu(firstValue, secondValue))
+							{
+								// Both style objects are fetched before either is changed, so a
+								// failed fetch does not leave half a pair marked.
+								var firstStyle = SharedHolder001.imeh(firstCell);
+								var secondStyle = SharedHolder001.imeh(secondCell);
+								Singleton2046.hdeb(firstStyle, Singleton2525.gdum(SingletonHolder05217.gnws()));
+								Singleton2046.hdeb(secondStyle, Singleton2525.gdum(SingletonHolder05217.gnws()));
+							}
+							outcome.CheckedRows++;
+						}
+						catch (Exception ex)
+						{
+							// Only this pair is lost; the walk goes on with the next one.
+							outcome.AddFailure(row, ex);
 						}
 					}
+				}
+				string failures = DescribeFailures(outcomes);
+				if (failures.Length > 0)
+				{
+					TextNormalizer.ayxq(StringTable.LookupString(462537) + failures, StringTable.LookupString(54827));
 				}
 			}
 			catch (Exception ex)
 			{
-				// Any exception while reading or styling cells ends the whole walk; pairs already
-				// styled stay styled, and the error text with the exception details goes to the
-				// handler.
-				TextNormalizer.ayxq(StringTable.LookupString(462537) + ex.ToString(), StringTable.LookupString(54827));
+				// Only failures outside a single pair end the whole walk; pairs already styled
+				// stay styled, and the exception details go to the handler together with any
+				// pairs that had failed before.
+				TextNormalizer.ayxq(StringTable.LookupString(462537) + ex.ToString() + DescribeFailures(outcomes), StringTable.LookupString(54827));
 			}
+		}
+
+		/// <summary>
+		/// Lists the rows that could not be checked, one entry per pair of columns, followed by the
+		/// full details of one exception. Returns an empty string when no pair failed.
+		/// </summary>
+		private static string DescribeFailures(List<ColumnPairOutcome> outcomes)
+		{
+			StringBuilder text = new StringBuilder();
+			Exception detail = null;
+			foreach (ColumnPairOutcome outcome in outcomes)
+			{
+				int failed = outcome.FailedRows.Count;
+				if (failed == 0)
+				{
+					continue;
+				}
+				int listed = Math.Min(failed, MaxListedRows);
+				text.AppendLine();
+				text.Append("Columns " + outcome.FirstColumn + " and " + outcome.SecondColumn + ": ");
+				text.Append(failed + " of " + (outcome.CheckedRows + failed) + " rows could not be checked (row numbers: ");
+				text.Append(string.Join(", ", outcome.FailedRows.GetRange(0, listed)));
+				if (failed > listed)
+				{
+					text.Append(" and " + (failed - listed) + " more");
+				}
+				text.Append("). " + outcome.FirstError.Message);
+				if (detail == null)
+				{
+					detail = outcome.FirstError;
+				}
+			}
+			if (detail != null)
+			{
+				text.AppendLine();
+				text.Append(detail.ToString());
+			}
+			return text.ToString();
 		}
 	}
 }
